The One/Group choice on a master-controls row ignores whether its column is visible. A row with the column hidden still accepts "Group" and moves to the group master type, although nobody can see or undo that. When visibility changes later, the list of options stays as it was built, so a column shown late never offers "Group".

A hidden column should always read as "One" with the base master type, and the options should match the current visibility. A value given before or while the column is hidden must be kept, and take effect once the column is shown.

The row treats the visibility of c3 as something that can change, since c3_visible has a public setter, yet only the constructor acts on it. There c3_list gets "One" and "Group" when c3Visible is true and just "One" otherwise. The c3_visible setter stores the flag and raises two events, and it touches neither the list, the choice nor mastertype. So the options describe how the row was built and not how it stands now.

The c3_one_or_grp setter has the matching gap. It never looks at the visibility, so a hidden row takes "Group", stores it, and sets mastertype to whatever _getGrpMasterType returns for the base. The constructor comment says that a row with a hidden c3 column can only hold "One" and that mastertype stays at the base value. Nothing in the setter enforces that.

With a base of 5 and a mapping of x => x + 100, I build a row with c3Visible false and assign "Group". Under the present lines c3_one_or_grp reads "Group", isMaster is false and mastertype is 105, while c3_list holds only "One". If I then set c3_visible to true, the list still holds only "One", so the row has a choice that its own list does not offer.

This matters outside the row as well. The view model that owns these rows counts a row as a group only when c3_visible is true, but it looks up the master name with row.mastertype regardless. For a hidden row holding "Group" those two answers disagree: the row counts as a single master, yet its name is looked up under the group type. The same view model assigns "Group" or "One" when it fills rows from stored controls, so a hidden row probably can receive "Group" that way.

The simplest remedy is to turn "Group" into "One" in the setter when the column is hidden, and to overwrite the choice with "One" on hiding. I reject that because it throws information away. Today a row that is hidden and shown again still has "Group", and so does one that is given "Group" first and shown afterwards. Losing the value would make the result depend on the order in which a caller assigns the two properties.

So I separate the value that was given from the choice that is in force. The backing field _c3_one_or_grp keeps the last value assigned, and the getter returns it only while _c3_visible is true, answering "One" otherwise. isMaster is already computed from that property, so it follows without any change to its expression. Callers keep the same property names and types.

A choice in force can now change for two reasons, an assignment to c3 or a change of visibility. Both need the same follow-up: events for c3_one_or_grp, isMaster and c4_visible, and then the right mastertype. I put that into one private method, applyC3Choice, which takes the choice that was in force before and does nothing if it is still the same. The events keep the order that the c3 setter uses now.

That early return is important for hidden rows. Assigning "Group" to one changes only what is remembered, so no event announces a change that a reader of the property could not observe. mastertype is not assigned either, so the owner's callback has no reason to run. In the example above the new lines give "One", isMaster true and mastertype 5 after the assignment, and then "Group", false and 105 once c3_visible becomes true.

The list needs care about order. If "Group" is taken out of c3_list while it is still the selected value, a bound selector may clear its selection and write null back into c3. On hiding I therefore let the choice fall back to "One" first and remove "Group" afterwards. On showing I add "Group" before the remembered value can come into force, so the selector finds the item when it hears of the change.

I keep the same collection object and alter its contents. c3_list has a plain private setter that raises no event, so replacing the collection would leave a binding on the old one. The view also takes c3_list from the row as its source of items for that column, so keeping the instance steady is the safe course. It also means no extra change notification for the list itself.

The events for c3_visible and c3_effective_visible come last in the setter, after the choice, mastertype and the list have settled. A listener that reacts to visibility then reads a row that agrees with itself. The flag is stored before applyC3Choice runs, so a mastertype callback that looks at c3_visible also sees the new value. c3_effective_visible still depends on both c3_visible and c1_applyControls, and I leave that expression alone.

For a visible row the behaviour stays the same. "Group" maps the base through the function, "One" returns to the base, and "Group" without a mapping function falls back to the base as it does now. A blank value on a visible row is still stored and read back as it is, which the view model relies on when it checks visible rows for a missing choice. A blank value on a hidden row reads as "One" until the column is shown.

Several comments need to move with the code. The one on _baseMastertype names the c3 setter as the place that returns to the base, and the one on isMaster says that the c3 setter raises its event; both become too narrow once visibility can do the same. The constructor comment should say who keeps the list right later, and the header should state the rule about hidden columns.

A test should pin the hidden assignment: with base 5 and the mapping above, "Group" on a hidden row reads "One", keeps 5 and never calls the callback. Showing the row must then give "Group", 105, exactly one callback and a list of "One" and "Group" in that order. The opposite direction deserves its own case, where a visible row on "Group" is hidden, drops from 105 to 5 and loses "Group" from the list, with the collection object unchanged. A last case should watch the list and check that "One" is already in force when "Group" is removed.

@@ -2,9 +2,11 @@
  * Holds the state of one row in a master-controls grid. Changing c1_applyControls shows or hides
  * the permission (c2), master (c4) and One/Group (c3) columns, and raises change events for those
  * derived values. Choosing "Group" in c3 sets mastertype to the value that getGrpMasterType maps
- * from the base type, and choosing "One" restores the base. Each real change to mastertype raises
- * PropertyChanged and then the optional onMastertypeChanged callback, so the owner can react to
- * the new type.
+ * from the base type, and choosing "One" restores the base. The choice counts only while
+ * c3_visible is true. A row with a hidden c3 column always reads "One" with the base type, and the
+ * last value given to c3 comes into force when the column is shown. Each real change to mastertype
+ * raises PropertyChanged and then the optional onMastertypeChanged callback, so the owner can
+ * react to the new type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +31,10 @@
             _c3_visible = c3Visible;
             _getGrpMasterType = getGrpMasterType;
             _onMastertypeChanged = onMastertypeChanged;
-            // Rows whose c3 column is hidden can only hold "One", so mastertype stays at the base
-            // value.
+            // A hidden c3 column offers only "One". The list starts with the options that suit the
+            // first visibility, and the c3_visible setter adds or removes "Group" afterwards. The
+            // collection itself is never replaced, because no event would tell a binding about a
+            // new one.
             c3_list = c3Visible
                 ? new ObservableCollection<string> { "One", "Group" }
                 : new ObservableCollection<string> { "One" };
@@ -41,8 +45,9 @@
 
         public int rowNo { get; set; }
         /// <summary>
-        /// This is the "One" value that the c3 setter goes back to. Nothing here changes it after
-        /// construction.
+        /// This is the "One" value that mastertype goes back to when "Group" is no longer the c3
+        /// choice in force, either because c3 was set or because its column was hidden. Nothing
+        /// here changes it after construction.
         /// </summary>
         private int _baseMastertype;
         private int _mastertype;
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// This is computed on each read. The c3 setter raises its change event, because it has no
-        /// setter of its own.
+        /// This is computed on each read from the c3 choice in force, so it is always true while
+        /// the c3 column is hidden. It has no setter of its own, so applyC3Choice raises its
+        /// change event.
         /// </summary>
         public bool isMaster => c3_one_or_grp == "One";
 
@@ -133,25 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// This is the last value given to c3. It is kept even while the column is hidden, so that
+        /// showing the column brings it into force.
+        /// </summary>
         private string _c3_one_or_grp = "One";
+        /// <summary>
+        /// This is the choice in force. It reads "One" while the c3 column is hidden, whatever
+        /// value was given.
+        /// </summary>
         public string c3_one_or_grp
         {
-            get { return _c3_one_or_grp; }
+            get { return _c3_visible ? _c3_one_or_grp : "One"; }
             set
             {
                 if (_c3_one_or_grp == value) return;
+                string previous = c3_one_or_grp;
                 _c3_one_or_grp = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(isMaster));
-                // After a new c3 value is stored, mastertype is set again. For example, with base
-                // 5 and a mapping function x => x + 100, "Group" gives 105 and "One" gives 5
-                // again. "Group" with no mapping function also falls back to 5.
-                OnPropertyChanged(nameof(c4_visible));
-                if (value == "Group" && _getGrpMasterType != null)
-                    mastertype = _getGrpMasterType(_baseMastertype);
-                else
-                    mastertype = _baseMastertype;
-            }
+                applyC3Choice(previous);
+            }
+        }
+
+        /// <summary>
+        /// Brings the events and mastertype in line with the c3 choice in force. Both the c3 value
+        /// and the visibility of its column can change that choice, so both setters call this.
+        /// </summary>
+        /// <param name="previous">The choice that was in force before the change</param>
+        private void applyC3Choice(string previous)
+        {
+            // A value given to a hidden column is only remembered. The choice in force stays
+            // "One", so there is nothing to announce and mastertype is left alone.
+            if (c3_one_or_grp == previous) return;
+            OnPropertyChanged(nameof(c3_one_or_grp));
+            OnPropertyChanged(nameof(isMaster));
+            OnPropertyChanged(nameof(c4_visible));
+            // With base 5 and a mapping function x => x + 100, "Group" gives 105 and "One" gives 5
+            // again. "Group" with no mapping function also falls back to 5.
+            if (c3_one_or_grp == "Group" && _getGrpMasterType != null)
+                mastertype = _getGrpMasterType(_baseMastertype);
+            else
+                mastertype = _baseMastertype;
         }
 
         private string _c4_masterName = "";
@@ -180,7 +207,18 @@
             set
             {
                 if (_c3_visible == value) return;
+                string previous = c3_one_or_grp;
+                // "Group" has to be in the list before it can come into force, and has to stay
+                // there until "One" has taken over. Otherwise a bound selector could lose its
+                // selection and write null back to c3.
+                if (value)
+                    c3_list.Add("Group");
                 _c3_visible = value;
+                applyC3Choice(previous);
+                if (!value)
+                    c3_list.Remove("Group");
+                // The visibility events come last, so listeners find the choice, mastertype and
+                // the list already in step.
                 OnPropertyChanged();
                 // The effective visibility also depends on c1_applyControls, so both setters raise
                 // its event.
